Every app store service address in the application configuration has the production server written into it, so trying the client against a test server or a local mirror means changing source and rebuilding. Let whoever starts the program choose another server by setting the environment variable APPSTORE_SERVICE_ROOT to an http or https address, optionally with a path. All addresses on that server must follow it together, and the program should be able to tell which server is in effect. With the variable unset, or holding something unusable, every address must stay exactly as it is today.

The class hands out service addresses as expression-bodied string properties, and eleven of them start with the same literal server: the update check, the essence and recommended lists, the keyword search, the suite upgrade, the two feedback addresses, the two driver addresses, the flash address and the device list. Each one repeats the scheme and host in its own string. None of them has a setter or consults anything outside the source, so the server is fixed when the program is built.

That is fine for a shipped client and awkward for everybody else. To exercise the update check or the feedback call against a test server, someone has to alter up to eleven strings, build, and remember to put them back. Missing one is easy, and the result is a client that talks to two servers at once. What is needed is one place that decides the server, and a way to influence it from outside the program.

I want the eleven properties to keep their names and types and to be built from a shared ServiceRoot followed by the path each has now. The default root is the literal they already share, without a trailing slash, and each path keeps its leading slash. Concatenation then gives the same characters as before, including the question mark that ends some of these addresses, which callers probably append parameters to.

For the outside influence I choose an environment variable. A public settable property would be smaller, but it does nothing until some startup code sets it, and that only moves the question of where the value comes from. A configuration file section would bring in a dependency that these lines do not have. An environment variable needs only the standard library, can be set for a single run, and leaves nothing in the installation to clean up. Its name has to be known to users, so it is a public constant with a comment.

The value is typed by a person, so it needs some care. Surrounding blanks and trailing slashes are removed, because a root ending in a slash would otherwise give a double slash in front of every script name. What remains must parse as an absolute address whose scheme is http or https. The scheme check matters more than it seems: a bare machine name followed by a colon and a port can parse as an absolute address, with the machine name taken for the scheme, so parsing alone would let it through.

A question mark or a hash in the root is refused as well. Such a text can be a valid absolute address, but the script path would then land inside the query or the fragment, and every request would go to the wrong place. A path in the root is allowed, since a mirror may well live below a folder of a shared test machine.

When the value is unusable I fall back to the default instead of throwing. The root is a static field of a class that also holds unrelated settings, and an exception in its initializer would surface as a type initialization failure on whatever member is touched first. The cost is that a typing mistake quietly leaves the client on the production server. That is why ServiceRoot is public: a startup message or an about page can show what is really in use.

Two examples show the effect. With the variable unset, SearchKeyWordUrl is today the shared server followed by /search.php. Under the new lines the missing value becomes an empty text, which does not parse, so the default root is returned and the same string comes out. Now suppose the variable holds a test machine's https address ending in /mirror/. Today it is ignored and the result is unchanged; afterwards the final slash is dropped and the search address ends in /mirror/search.php on that machine, while CommonDriverURL64 ends in /mirror/snsuite_supportfile.php?action=getDriver&bit=64.

The root is read once, when the class is initialized, and not at every access. A client that switched servers halfway through a session could check for an update on one and report feedback to the other. Reading once rules that out, and the comment says that a changed variable takes effect at the next start. Initialization order is not a concern, because the default and the variable name are compile-time constants and the addresses are computed only when asked for.

One compatibility point deserves thought. The properties stay get-only strings, so code that reads them compiles and behaves as before. I touch only addresses that begin with the shared server; an address that belongs to a different host has no business following this setting and should keep its own literal.

Tests should aim at ParseServiceRoot, which takes the text as an argument and so needs no process environment. They should pin that null, blanks, a relative text, an ftp address, a name and port without a scheme, and a root with a question mark or a hash all give the default, and that an https root with a path loses its trailing slashes and nothing else. One further test should compare all eleven addresses with their present strings when the variable is unset, since that is the promise existing users depend on.

@@ -3,30 +3,70 @@
     public class AppConfig
     {
         /// <summary>
+        /// environment variable that names another server for the app store services,
+        /// such as a test server or a local mirror
+        /// </summary>
+        public const string ServiceRootVariable = "APPSTORE_SERVICE_ROOT";
+
+        /// <summary>
+        /// server used when the variable is not set or holds no usable address
+        /// </summary>
+        private const string DefaultServiceRoot = "http://appstore.example";
+
+        /// <summary>
+        /// server (and optional path) the app store service addresses are built on, without a
+        /// trailing slash; read once, so a changed variable takes effect at the next start
+        /// </summary>
+        public static readonly string ServiceRoot =
+            ParseServiceRoot(System.Environment.GetEnvironmentVariable(ServiceRootVariable));
+
+        /// <summary>
+        /// gives the server address held in the text, or the default server if it is not usable
+        /// </summary>
+        public static string ParseServiceRoot(string value)
+        {
+            string root = (value ?? "").Trim().TrimEnd('/');
+
+            System.Uri address;
+            if (!System.Uri.TryCreate(root, System.UriKind.Absolute, out address))
+                return DefaultServiceRoot;
+
+            // "name:port" without a scheme parses too, with the name taken for the scheme
+            if (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps)
+                return DefaultServiceRoot;
+
+            // the script path is appended, so it must not end up in a query or fragment
+            if (root.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return DefaultServiceRoot;
+
+            return root;
+        }
+
+        /// <summary>
         /// 正式检查更新地址
         /// </summary>
-        public static string CheckUpdateApp => "http://appstore.example/checkAllUpdate.php?";
+        public static string CheckUpdateApp => ServiceRoot + "/checkAllUpdate.php?";
 
         /// <summary>
         /// 心选应用
         /// </summary>
-        public static string EssenceApp => "http://appstore.example/necessarySoft.php?appChannel=pc";
+        public static string EssenceApp => ServiceRoot + "/necessarySoft.php?appChannel=pc";
 
 
         /// <summary>
         /// 推荐应用
         /// </summary>
-        public static string RecommondApp => "http://appstore.example/suite_recommend.php?";
+        public static string RecommondApp => ServiceRoot + "/suite_recommend.php?";
 
         /// <summary>
         /// 搜索关键字url
         /// </summary>
-        public static string SearchKeyWordUrl => "http://appstore.example/search.php";
+        public static string SearchKeyWordUrl => ServiceRoot + "/search.php";
 
         /// <summary>
         /// 检查版本升级URL
         /// </summary>
-        public static string CheckUpgradePCSuite => "http://appstore.example/updateSuite.php?";
+        public static string CheckUpgradePCSuite => ServiceRoot + "/updateSuite.php?";
 
 
         /// <summary>
@@ -37,18 +77,18 @@
         /// <summary>
         /// 意见反馈
         /// </summary>
-        public static string SuggestionFeedBackUrl => "http://appstore.example/feedback.php";
+        public static string SuggestionFeedBackUrl => ServiceRoot + "/feedback.php";
 
-        public static string DeviceFeedBackUrl => "http://appstore.example/subDeviceInfo.php";
+        public static string DeviceFeedBackUrl => ServiceRoot + "/subDeviceInfo.php";
 
 
-        public static string CommonDriverURL64 => "http://appstore.example/snsuite_supportfile.php?action=getDriver&bit=64";
-        public static string CommonDriverURL32 => "http://appstore.example/snsuite_supportfile.php?action=getDriver&bit=32";
+        public static string CommonDriverURL64 => ServiceRoot + "/snsuite_supportfile.php?action=getDriver&bit=64";
+        public static string CommonDriverURL32 => ServiceRoot + "/snsuite_supportfile.php?action=getDriver&bit=32";
 
 
-        public static string Get_Flash_Uri => "http://appstore.example/snsuite_supportfile.php?action=getFlash";
+        public static string Get_Flash_Uri => ServiceRoot + "/snsuite_supportfile.php?action=getFlash";
 
-        public static string PopDeviceInfoListUrl => "http://appstore.example/popDeviceInfoList.php";
+        public static string PopDeviceInfoListUrl => ServiceRoot + "/popDeviceInfoList.php";
 
         private static string ProcessName = "QualaRix";
 
